Chapter four's tests mostly check that each puzzle succeeds when played right. Apart from the safe, the burp band and a half-filled sudoku, nothing checks that a puzzle refuses a near miss. A fully filled sudoku with one cell wrong is untested. So is a clock arrow released before it reaches break hours, and so is a click on the hanging cart with nothing in hand. A game that accepted any of these would let the player skip a puzzle, and no test would notice. The sudoku, clock and cart setups should be reusable for both the winning play and a near miss, with tests covering each near miss.

Several of chapter four's puzzles are tested only on their winning path. The safe is the exception: `OpenTheSafe` and `Turn` are already shared by the right code and a wrong one, and `AWrongSafeCodeIsRefused` checks that nothing is solved. The burp band works the same way through `SwapTheFoodsIntoPlace`. The sudoku, the clock on the handle and the hanging cart have no such pairing. For the sudoku there is only `ClosingTheSudokuUnsolvedGoesBackToTheElevator`, which clicks one cell twice and closes the board. That proves an almost empty board is not a win. It says nothing about a board that is full but wrong, and that is the case a loose "all cells filled" check in the game would get wrong.

The cause is how the command runs are built. `SudokuSolution()` has no parameter and can only produce the exact solution. Each tuple gives `c.Item3 + 2` clicks on `cube_{Item2}_{Item1}`, so the first tuple (0, 1, 5) yields seven "click cube_1_0" commands. The clock test writes its 3.5-second hold inline. The cart test gives both the hook and the rope in its own `Goto` seed. None of these can be reused with a different input without copying the whole run.

The pattern I follow is the one the safe tests already use: a helper that takes the variable part, called by both the good and the bad test. I don't want the near-miss tests to carry long pasted command runs, because then a change to the winning run, such as a different wait, would have to be made in two places.

For the sudoku I give `SudokuSolution` an optional `wrongCell` index that defaults to -1. The cell at that index gets one extra click, and every other cell keeps `Item3 + 2`. Passing nothing keeps today's sequence exactly, so `TheElevatorIsLeftOnceTheSudokuIsSolved` is unaffected. With `SudokuSolution(0)`, the first group becomes eight "click cube_1_0" commands instead of seven. The other thirteen groups are unchanged. The board is therefore full, and cube_1_0 sits one click past its solved value.

I weighed other ways to make the board wrong. I could drop a cell entirely, but a board with a gap is close to what the existing half-filled test covers. I could also give a cell an arbitrary click count, but then the test would need to know how many values a cell cycles through. One extra click is the smallest change that keeps every cell filled. It can only land back on the right value if a cell's cycle has length one, which cannot be true of a sudoku cell. A sudoku with a unique solution accepts exactly one filling, so any single wrong value must be refused.

`SelectMany` now uses its indexed overload, `(c, i)`, so the index can be compared with `wrongCell`. I also reject any `wrongCell` below -1 or at or beyond `cells.Length` with `ArgumentOutOfRangeException`. A typo in a test would otherwise quietly produce the correct solution and turn a negative test into a winning one. The method is not an iterator, since it returns the `SelectMany` result rather than using `yield`. The check therefore fires when the method is called, not when the sequence is enumerated. The comments above the tuples and above the return need updating to mention the extra click, and the header comment gets a sentence about the near misses.

The new sudoku test plays the elevator as before, runs `SudokuSolution(0)` and waits four seconds. It then asserts that neither "FinishedBossGame" nor "Loading scene Scene23" appears in `Log`. Those are the two markers the winning test expects once the board is solved. The test then closes the board the same way the unsolved test does and expects "Screen state from: PlayGame to: Idle1". A board that is full but wrong should behave like any other unsolved board.

For the clock I pull the `Goto(53, …)` seed and the handle-and-clock run into `HoldTheClockArrow(float seconds)`. Its wait is written as "wait " + seconds, the same way `Turn` builds its holds. The winning test calls it with 3.5f, which produces "wait 3.5", the same string the inline run used. All its assertions stay as they are: the ordered log, `workersAreInBrake` and `coin1FellDown`.

The new clock test holds for 1f, which gives "wait 1". It checks that the handle was still taken ("to: HoldingHandle") but that neither "to: CallForBreak" nor "Loading scene Scene25" was logged, and that `workersAreInBrake` stays false. I deliberately avoid asserting on "Break hours" being absent. The clock may well display intermediate hours while the arrow is held, and I don't want the test to depend on how the label is logged on the way. Break hours is reached at 3.5 seconds and a one-second hold stops well short of it, so whatever hour the clock stops on must be an earlier one.

The cart setup becomes `ReachForTheCart(params ItemsManager.GAME_ITEMS[] items)`. It clears `firstTimeOnScreen`, gives the items through `Give`, which already takes a params array, and clicks `UI_54CartInAir`. The winning test passes the hook and the rope and then runs "click UI_54CartDocking", "wait 4" itself. The command order is unchanged: "wait 3", the cart-in-air click, "wait 4", the docking click, "wait 4". The difference is that it now runs as two `Run` calls instead of one.

The docking click has to stay out of the helper. `Run` fails on the first command the host answers with an error. In the empty-handed test the docking cart is probably not there to click, so clicking it would fail the test for the wrong reason.

For the cart's near miss I chose an empty hand rather than the hook alone. With only the hook, the game might reasonably take the hook and wait for the rope, and I would be guessing at that behaviour. With nothing given, there is nothing to remove. The test asserts that "Item removed: S53_Hook", "to: HandleCartDocking" and "Starting screen: 56" never appear, and that `lastScreenPlayed` is not 56. The winning test pins 56 as the screen docking saves. `Give` receives an empty array here, and I expect `AddItems` to treat that as a no-op.

The new tests rely on `Log` being a string, since `Assert.Contains` and `DoesNotContain` match substrings such as "to: FoodsInPlace" elsewhere in the file. They also rely on each test starting with a fresh log, which the existing `DoesNotContain` checks already depend on. No names that other code uses change: `SudokuSolution`'s new parameter is optional, and the helpers are new private members of the test class. The new tests sit after their winning counterparts, so each puzzle's good and bad paths read together.

@@ -4,7 +4,9 @@
  * elevator before the sudoku. Others jump straight to a screen with Goto after seeding the state
  * an earlier puzzle would have left, such as items held or a workers-on-break flag. Helpers build
  * long command runs: the sudoku's clicks, the safe's timed arrow holds and the food swaps that lay
- * the tape on the floor. AssertInOrder checks that log lines appear in the given order.
+ * the tape on the floor. Some helpers also play a near miss, such as one sudoku cell clicked once
+ * too often, a shorter hold on the clock's arrow or an empty hand at the cart, so tests can check
+ * that the puzzle refuses it. AssertInOrder checks that log lines appear in the given order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,20 @@
     /// </summary>
     static void Give(params ItemsManager.GAME_ITEMS[] items) => ItemsManager.Instance.AddItems(items);
 
-    // The sudoku's solution, as the clicks that cycle each open cell to its value.
-    static IEnumerable<string> SudokuSolution()
+    // The sudoku's solution, as the clicks that cycle each open cell to its value. Passing a cell's
+    // index as wrongCell gives that one cell a single extra click, so the board ends one value off.
+    static IEnumerable<string> SudokuSolution(int wrongCell = -1)
     {
         // Each tuple's second element comes first in the cube's name, and its third element sets
         // the click count.
         var cells = new[] { (0, 1, 5), (0, 7, 4), (1, 3, 8), (1, 5, 6), (2, 1, 0), (2, 6, 7), (3, 4, 3), (4, 0, 2), (4, 8, 4), (5, 5, 4), (6, 7, 5), (7, 6, 3), (8, 0, 3), (8, 2, 4) };
-        // Each cell gets its third value plus two clicks. For example, (0, 1, 5) yields seven
-        // "click cube_1_0" commands; the whole result is flattened into one sequence.
-        return cells.SelectMany(c => Enumerable.Repeat($"click cube_{c.Item2}_{c.Item1}", c.Item3 + 2));
+        // A mistyped index would silently give back the right solution, so it is refused.
+        if (wrongCell < -1 || wrongCell >= cells.Length)
+            throw new ArgumentOutOfRangeException(nameof(wrongCell));
+        // Each cell gets its third value plus two clicks, and the wrong cell one more. For example,
+        // (0, 1, 5) yields seven "click cube_1_0" commands, or eight when it is the wrong cell; the
+        // whole result is flattened into one sequence.
+        return cells.SelectMany((c, i) => Enumerable.Repeat($"click cube_{c.Item2}_{c.Item1}", c.Item3 + 2 + (i == wrongCell ? 1 : 0)));
     }
 
     /// <summary>
@@ -75,6 +82,21 @@
         Run("click cube_1_0", "click cube_1_0", "call Screen53SodukoCanvas(Clone) OnUICloseButtonPressed", "wait 2");
         Assert.Contains("Screen state from: PlayGame to: Idle1", Log);
         Assert.DoesNotContain("FinishedBossGame", Log);
+    }
+
+    [Fact]
+    public void ASudokuWithOneCellOffStaysInTheGame()
+    {
+        PlayElevatorToTheSudoku();
+        // The first cell, cube_1_0, gets eight clicks instead of seven, so every cell is filled but
+        // one holds the wrong value.
+        Run(SudokuSolution(0).ToArray());
+        Run("wait 4");
+        Assert.DoesNotContain("FinishedBossGame", Log);
+        Assert.DoesNotContain("Loading scene Scene23", Log);
+        // A full but wrong board closes back to the elevator, just as a half-filled one does.
+        Run("call Screen53SodukoCanvas(Clone) OnUICloseButtonPressed", "wait 2");
+        Assert.Contains("Screen state from: PlayGame to: Idle1", Log);
     }
 
     [Fact]
@@ -105,8 +127,11 @@
         Assert.True(Game.screen51State.wonTotemGame);
     }
 
-    [Fact]
-    public void TheHandleOnTheClockSetToBreakHoursSendsTheWorkersOnABreak()
+    /// <summary>
+    /// Opens screen 53 with Manuela held, pulls the handle and holds the clock's right arrow for the
+    /// given seconds; how long it is held decides the hour the clock stops on.
+    /// </summary>
+    void HoldTheClockArrow(float seconds)
     {
         // Going to screen 53 drives screen52State; the first-time flag on screen53State is cleared
         // beforehand.
@@ -115,16 +140,33 @@
             Game.screen53State.firstTimeOnScreen = false;
             Give(ItemsManager.GAME_ITEMS.S54_Manuela);
         });
+        Run("wait 3", "click UI_52Handle", "wait 3", "click UI_52Clock", "wait 2",
+            "call Screen52Manager OnUIClockArrowRightDown", "wait " + seconds, "call Screen52Manager OnUIClockArrowRightUp", "wait 4", "wait 8");
+    }
+
+    [Fact]
+    public void TheHandleOnTheClockSetToBreakHoursSendsTheWorkersOnABreak()
+    {
         // Holding the right arrow for 3.5 seconds between its down and up calls is what sets the
         // clock to "Break hours".
-        Run("wait 3", "click UI_52Handle", "wait 3", "click UI_52Clock", "wait 2",
-            "call Screen52Manager OnUIClockArrowRightDown", "wait 3.5", "call Screen52Manager OnUIClockArrowRightUp", "wait 4", "wait 8");
+        HoldTheClockArrow(3.5f);
         // The break is shown by loading Scene25 and then returning through Scene24, both between
         // the CallForBreak and ShowBreakEnd states.
         AssertInOrder("Item removed: S54_Manuela", "to: HoldingHandle", "Break hours", "to: CallForBreak", "Loading scene Scene25",
             "to: ShowBreak", "Loading scene Scene24", "to: ShowBreakEnd");
         Assert.True(Game.screen52State.workersAreInBrake);
         Assert.True(Game.screen52State.coin1FellDown);
+    }
+
+    [Fact]
+    public void TheClockHeldTooBrieflyKeepsTheWorkersAtWork()
+    {
+        // A one-second hold stops the clock short of "Break hours", so nobody is called for a break.
+        HoldTheClockArrow(1f);
+        Assert.Contains("to: HoldingHandle", Log);
+        Assert.DoesNotContain("to: CallForBreak", Log);
+        Assert.DoesNotContain("Loading scene Scene25", Log);
+        Assert.False(Game.screen52State.workersAreInBrake);
     }
 
     [Fact]
@@ -203,21 +245,43 @@
         Assert.Null(Find("Screen54SafeCanvas(Clone)"));
     }
 
-    [Fact]
-    public void TheHookAndRopeDockTheCartWhichCarriesTheHeroOn()
+    /// <summary>
+    /// Opens screen 55 holding the given items and clicks the cart in the air, which takes the hook
+    /// and rope when both are held.
+    /// </summary>
+    void ReachForTheCart(params ItemsManager.GAME_ITEMS[] items)
     {
         Goto(55, () =>
         {
             Game.screen54State.firstTimeOnScreen = false;
-            // Both hook and rope are given up front, and the first click on the cart in the air
-            // consumes them.
-            Give(ItemsManager.GAME_ITEMS.S53_Hook, ItemsManager.GAME_ITEMS.S53_Rope);
+            Give(items);
         });
-        Run("wait 3", "click UI_54CartInAir", "wait 4", "click UI_54CartDocking", "wait 4");
+        Run("wait 3", "click UI_54CartInAir", "wait 4");
+    }
+
+    [Fact]
+    public void TheHookAndRopeDockTheCartWhichCarriesTheHeroOn()
+    {
+        // Both hook and rope are given up front, and the first click on the cart in the air
+        // consumes them.
+        ReachForTheCart(ItemsManager.GAME_ITEMS.S53_Hook, ItemsManager.GAME_ITEMS.S53_Rope);
+        Run("click UI_54CartDocking", "wait 4");
         AssertInOrder("Item removed: S53_Hook", "Item removed: S53_Rope", "to: HandleCartDocking", "Starting screen: 56");
         // Docking the cart carries the hero to screen 56, and that screen is saved as the last one
         // played.
         Assert.Equal(56, Game.playerData.general.lastScreenPlayed);
+    }
+
+    [Fact]
+    public void WithEmptyHandsTheCartStaysInTheAir()
+    {
+        // Nothing is given, so the click on the cart in the air has no hook or rope to use, and the
+        // docking cart is never clicked.
+        ReachForTheCart();
+        Assert.DoesNotContain("Item removed: S53_Hook", Log);
+        Assert.DoesNotContain("to: HandleCartDocking", Log);
+        Assert.DoesNotContain("Starting screen: 56", Log);
+        Assert.NotEqual(56, Game.playerData.general.lastScreenPlayed);
     }
 
     [Fact]
